The single-player results screen shows only the score of the game just finished. Nothing is kept between games, so players can't tell whether they did better than before, and the result label sits hidden in that mode. Single-player players should see their best score on that screen, along with a clear "new best" message when they beat it. The record should survive restarting the app. There should also be a handler that a button can call to clear it. Multiplayer results must stay as they are.

Start first computes a score from the static answer counters. With no wrong answer the score is correct answers times 100. Otherwise it is correct divided by wrong, times 100. Then it branches on NetworkManagerDuringQuiz.MultiPlayerActivate. In the single-player branch it writes "Score: " plus the score into ScoreTextPlayer1. It disables the Text components of ScoreTextPlayer2 and WinOrLostText, turns on the retry and offline menu buttons, and logs the screen. That is all a solo player gets. The number is shown once and is gone as soon as they press Try Again or go back to the menu.

The gap is plain in those lines. Nothing reads or writes any stored value, so the screen has no memory of past games. It is also telling that the single-player branch hides WinOrLostText completely. That label exists on the screen, and in single-player mode it has nothing to say. It is the natural place to show a best score or a "new best" message. Using it means the scene needs no new widget. The scene setup creates exactly the labels CorrectText, IncorrectText, ScoreTextPlayer1, ScoreTextPlayer2 and WinOrLostText, and nothing more. If I added a new public Text field, it would stay unassigned there, and writing to it would throw.

For storage I want something that survives an app restart without extra infrastructure. PlayerPrefs is part of UnityEngine, which the file already imports. It has GetFloat, SetFloat, HasKey, DeleteKey and Save. The score field is a float, so GetFloat and SetFloat store it without conversion. I keep the key in a private const string so the reader and the writer can't drift apart. The key is new and used nowhere else, so no existing saved data depends on it.

The new logic lives in one private method called from the single-player branch. It reads the stored best, decides whether this game is a new best, saves the record if needed, and writes the label. The method runs after the score has been computed, and only in the single-player branch. The multiplayer branch truncates its score and fills WinOrLostText with WINNER, LOSSER or TIE; none of that is touched. A multiplayer game neither reads nor updates the solo record, which is right: the two modes use different rules for the final number, and mixing them would make the record meaningless.

The decision rules matter most. When HasKey is true, a game counts as a new best only if its score is strictly greater than the stored value. A tie with the record shows the record as it is and saves nothing. When there is no stored value yet, the first finished game always becomes the record. But I only call it a "new best" if the score is above zero. Otherwise a first game that ends with zero correct answers would greet the player with "NEW BEST: 0", which reads as a joke. So it stores 0 and shows "Best: 0". The next game with any positive score then beats it and gets the message.

I also call PlayerPrefs.Save right after SetFloat. On mobile the process can be killed without a clean shutdown. Unity only flushes PlayerPrefs automatically on a normal quit, so without an explicit save a fresh record could be lost. Saving costs one write, and only when the record actually changes.

Two public fields come with this, bestScore and newBestScore, set by the new method. They sit next to the existing public score field and follow its style. Any other component, or a test, can read what the screen decided without parsing label text. They don't change how existing fields are assigned, so the scene setup that assigns CorrectText, the buttons and the audio source works exactly as before.

The comment above the single-player lines says that disabling the Text components hides the second score and the result label. After this change that is only half true. ScoreTextPlayer2 is still disabled, but WinOrLostText stays enabled and carries the best-score text. I rewrite that comment to say the result label is reused. The file header describes the screen as showing "a single score with retry and menu buttons". I extend it to mention the stored best score so the summary stays accurate.

For the clearing option, I add a public handler next to the other click handlers, in their pattern. It plays BriefCaseSound, deletes the key, saves, and resets the two new fields to 0 and false. If the screen is in single-player mode, it also sets the label to "Best: -", so the player sees at once that there is no record. In multiplayer mode the label holds the match result, so the handler leaves it alone. No button calls it yet; a maintainer can wire one up in the scene the same way the existing buttons are bound to their handlers. It shows no interstitial and loads no scene, because it doesn't leave the screen.

Here are some concrete values under the present and the new code. Say a player finishes with 6 correct and 2 wrong, and the stored best is 200. Today the score is 6 / 2 * 100 = 300, "Score: 300" is shown, and WinOrLostText is hidden. With the change, 300 is greater than 200. So the record becomes 300, newBestScore is true, and the label reads "NEW BEST: 300". On the next game the player gets 5 correct and 5 wrong. The score is 5 / 5 * 100 = 100, which is not above 300, so nothing is saved and the label reads "Best: 300".

For a fresh install, take a first game with 0 correct and 3 wrong. The else branch gives 0 / 3 * 100 = 0. Today that shows "Score: 0" with a hidden label. With the change, HasKey is false, so 0 is stored as the record, newBestScore is false because the score is not above zero, and the label reads "Best: 0". For a first game with 7 correct and no wrong answers, the score is 700, it is stored, and the label reads "NEW BEST: 700".

One edge worth a note: the existing else branch divides the counters. If they are integers, which is probably the case, that division truncates, so every solo score is a multiple of 100. That doesn't affect the comparison logic, and I leave the formula alone. The comment says it mirrors the rule in MultiPlayerGameController.Update, and changing it here would break that agreement. Another edge is reopening the results screen without finishing a new game. Try Again does not reset the counters. If the same counters reach the screen again, the score is no higher than the record, so it is not treated as new, and nothing is counted twice.

A test should pin down the following. With no stored key, a positive score is saved and reported as new, and a zero score is saved but not reported as new. With a stored value, a strictly higher score replaces it, and an equal or lower score leaves it untouched. With MultiPlayerActivate true, the key is never read or written and WinOrLostText still shows WINNER, LOSSER or TIE. After the clearing handler runs, HasKey is false, and the next solo game sets a fresh record.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-quiz screen from static counters. It derives a score from the correct and wrong
  * answers, then, depending on NetworkManagerDuringQuiz.MultiPlayerActivate, either compares that
- * score with the second player's score or shows a single score with retry and menu buttons. Each
+ * score with the second player's score or shows a single score with retry and menu buttons. In
+ * single-player mode the result label shows the best score kept in PlayerPrefs between sessions,
+ * and announces a new best when the finished game beats it. Each
  * button plays a click sound, shows an interstitial ad and loads another scene; the menu buttons
  * set GameControllerMainMenu.setNameFlag so the name panel is skipped there.
  */
@@ -16,6 +18,11 @@
     public Text ScoreTextPlayer2;
     public Text WinOrLostText;
     public float score;
+    // Best single-player score after this game, and whether this game set it.
+    public float bestScore;
+    public bool newBestScore;
+    // PlayerPrefs key of the best single-player score kept between sessions.
+    private const string BestScoreKey = "SinglePlayerBestScore";
     public GameObject TryAgainButton;
     public GameObject OfflineMainMenuButton;
     public GameObject OnlineMainMenuButton;
@@ -91,10 +98,10 @@
 	    if(NetworkManagerDuringQuiz.MultiPlayerActivate == false)
 	    {
 	        ScoreTextPlayer1.text = "Score: " + score;
-	        // Disabling the Text components hides the second score and the result label while
-	        // their objects stay active.
+	        // Disabling the Text component hides the second score while its object stays active;
+	        // the result label is reused to show the best single-player score.
 	        ScoreTextPlayer2.enabled = false;
-	        WinOrLostText.enabled = false;
+	        UpdateBestScore();
 	        TryAgainButton.SetActive(true);
 	        OfflineMainMenuButton.SetActive(true);
 	        OnlineMainMenuButton.SetActive(false);
@@ -106,6 +113,42 @@
 	void Update()
 	{
 	    
+	}
+	
+	//----Best Score For Single Player------------
+	// Reads the stored best score, replaces it when this game beats it and writes the outcome
+	// into the result label.
+	void UpdateBestScore()
+	{
+	    bool hasBestScore = PlayerPrefs.HasKey(BestScoreKey);
+	    bestScore = PlayerPrefs.GetFloat(BestScoreKey, 0f);
+	    
+	    // A stored record is only beaten by a strictly higher score; the first finished game
+	    // always becomes the record, but a first score of 0 is not announced as a new best.
+	    if (hasBestScore)
+	    {
+	        newBestScore = score > bestScore;
+	    }
+	    else
+	    {
+	        newBestScore = score > 0;
+	    }
+	    
+	    if (!hasBestScore || newBestScore)
+	    {
+	        bestScore = score;
+	        PlayerPrefs.SetFloat(BestScoreKey, bestScore);
+	        PlayerPrefs.Save();
+	    }
+	    
+	    if (newBestScore)
+	    {
+	        WinOrLostText.text = "NEW BEST: " + bestScore;
+	    }
+	    else
+	    {
+	        WinOrLostText.text = "Best: " + bestScore;
+	    }
 	}
 	
 	//---Game-End Screen---Clicking The Try Again Button---
@@ -161,5 +204,22 @@
         Application.OpenURL("market://search?q=pub:Example+Publisher");
         googleAnalytics.LogScreen ("Try Another Quizzes Button Click");
 	}
+	
+	//--------Button To clear the stored single player best score--------------------------
+	public void ResetBestScoreClick()
+	{
+	    audio.PlayOneShot(BriefCaseSound);
+	    
+	    PlayerPrefs.DeleteKey(BestScoreKey);
+	    PlayerPrefs.Save();
+	    bestScore = 0;
+	    newBestScore = false;
+	    
+	    // In multiplayer the result label holds the match outcome, so it is left as it is.
+	    if (NetworkManagerDuringQuiz.MultiPlayerActivate == false)
+	    {
+	        WinOrLostText.text = "Best: -";
+	    }
+	}
 
 }
